The race tests can only set up two kinds of finish: nobody ahead of the player, or exactly DASH ahead. That leaves untested how the results screen ranks several AI cars that finish before the player, and the case where the player comes in last. The race-building helper should let a test choose how many AI cars complete their two laps before the player, in car-number order, while every existing scenario keeps its current shape. Tests should cover two cars finishing first and all five finishing first.

Today `FinishRace` takes a single flag, `dashFinishesFirst`. When it is set, `Enemy_AICar01` runs two laps before the other AI cars are placed. The remaining cars then get `Enumerable.Range(2, n + 1 - first)` checkpoints each, with `first` at 2 instead of 1.

The flag is a yes or no switch for one particular car. So the helper can describe only two shapes of race. In the first, no AI car finishes: car 0n reaches checkpoints 2 to n+1, and car 05 gets none. In the second, DASH finishes and car 0n gets n − 1 checkpoints.

The results screen probably has to order finished cars among themselves, not only put finishers above non-finishers. Nothing in the tests exercises that. Nothing reaches the end case either, where all five AI cars are home before the player. That is a real gap in what the tests can say about ranking.

I am replacing the bool with an int, `aiFinishers`, that defaults to 0. Cars 01 up to `aiFinishers` each enter `Lap.Concat(Lap)`, in number order. Every other car stops on its own checkpoint, as before.

I considered keeping the bool and adding a second flag for a second finisher, since that is the pattern the code suggests. It does not scale, and a pair of flags could disagree. A count also maps directly onto the car numbering the helper already uses. The only call that sets the flag, `FinishRace(dashFinishesFirst: true)`, becomes `FinishRace(aiFinishers: 1)`. The helper is private to the test class, so nothing outside depends on the old parameter name.

The non-finisher formula has to stay exactly as it is for 0 and 1, or the two existing name orders would change. With `first = aiFinishers + 1`, the checkpoint count `n + 1 - first` gives n checkpoints when the count is 0. That matches today's car 01 with checkpoint 2 only. It gives n − 1 checkpoints when the count is 1, which also matches.

The number of non-finishing cars needs a special case. Today `Enumerable.Range(first, 4)` always places four cars. With no finishers that means cars 01 to 04, and car 05 is never entered. With one finisher it means cars 02 to 05. For two or more finishers the count has to be `5 - aiFinishers`, or the loop would reach a nonexistent car 06. So the count is 4 when there are no finishers and `5 - aiFinishers` otherwise. With 5 finishers, `Enumerable.Range(6, 0)` is empty, which is exactly right.

Here are two concrete inputs. Under the present lines, `dashFinishesFirst: true` gives car 01 twelve checkpoints. Cars 02, 03, 04 and 05 then get checkpoints {2}, {2,3}, {2,3,4} and {2,3,4,5}. Under the new lines, `aiFinishers: 1` produces the same entries in the same order, so the DASH, YOU, DRIFT, BOLT, NITRO, TURBO expectation still holds.

With `aiFinishers: 2`, cars 01 and 02 each do two laps. Cars 03, 04 and 05 then get {2}, {2,3} and {2,3,4}, so NITRO, BOLT and DRIFT have one, two and three checkpoints. The expected order is DASH, TURBO, YOU, DRIFT, BOLT, NITRO.

The car-to-name mapping is currently spread across comments and expected arrays. The existing results give car 01 DASH, 02 TURBO, 03 NITRO, 04 BOLT and 05 DRIFT. I am writing that down once as a `Drivers` array, with the player at index 0. The all-finishers test can then say "the AI cars in number order, then YOU" without a hand-typed list that could drift.

Finish order is a concern. If two finishers enter their last checkpoint with no time between them, their finish times could be equal. The test would then rest on how the game breaks ties.

To avoid that, the helper waits one second before every finisher after the first. Each later car then finishes a second after the one before. Putting the wait between finishers, not after each one, keeps `aiFinishers: 1` free of any extra wait. Its timings stay identical to today's. The zero case adds no wait at all, so the `player_Timer + 1059` check in the winning race is untouched.

The new tests pin down three things. With two finishers, the order of the names is checked. The top time row at 630,380 is checked to show `enemy1_Timer`, because DASH finished first.

With all five finishing, the names must be the five AI cars in number order and then YOU. `enemy1_Timer` must also be below `player_Timer`. That is probably true because DASH finishes right after the countdown, while the player's lap comes after four one-second gaps, another lap and a two-second wait.

I do not assert anything about the level-unlock label for a last place. Nothing in these lines says what the game does there.

Several comments need mending so they stay true. The comment above `FinishRace` names `dashFinishesFirst`. The comment inside it explains the checkpoint counts in terms of `first` being 1 or 2. The opening summary should mention that the helper can now send AI cars home first.

A negative count, or one above 5, makes `Enumerable.Range` throw. That is acceptable for a private test helper, since no test asks for such a race.

@@ -2,7 +2,8 @@
  * Drives the game through text commands: Player.Run takes one command such as click, wait, enter,
  * turn or prefs and returns its output, and Run joins the output of several. StartRace opens the
  * garage and clicks into a race, Enter sends a car through checkpoints, and FinishRace builds a
- * whole race from them. Each test then asserts on drawn labels, log lines and static race fields.
+ * whole race from them, with any number of AI cars finishing before the player. Each test then
+ * asserts on drawn labels, log lines and static race fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,17 +27,30 @@
 	/// </summary>
 	static readonly int[] Lap = { 2, 3, 4, 5, 6, 1 };
 
-	// Each unfinished AI car stops on its own checkpoint; with dashFinishesFirst, DASH first does its two laps.
-	static string FinishRace(bool dashFinishesFirst = false)
+	/// <summary>
+	/// The names the results give the player, at index 0, and car 0n, at index n.
+	/// </summary>
+	static readonly string[] Drivers = { "YOU", "DASH", "TURBO", "NITRO", "BOLT", "DRIFT" };
+
+	// Cars 01 to aiFinishers each do their two laps first, in number order; every other AI car
+	// stops on its own checkpoint.
+	static string FinishRace(int aiFinishers = 0)
 	{
 		StartRace();
 		// 3.5 seconds lets the 03, 02, 01 countdown reach GO before any car moves.
 		Run("wait 3.5");
-		int first = dashFinishesFirst ? 2 : 1;
-		if (dashFinishesFirst) Enter("Enemy_AICar01", Lap.Concat(Lap).ToArray());
-		// With first 1, car 0n enters Range(2, n), so car 01 gets checkpoint 2 only, car 04 gets 2
-		// to 5 and car 05 gets none; with first 2, car 0n gets n - 1 checkpoints.
-		foreach (var n in Enumerable.Range(first, 4)) Enter("Enemy_AICar0" + n, Enumerable.Range(2, n + 1 - first).ToArray());
+		foreach (var n in Enumerable.Range(1, aiFinishers))
+		{
+			// A second between finishers keeps their finish times, and so their order, apart.
+			if (n > 1) Run("wait 1");
+			Enter("Enemy_AICar0" + n, Lap.Concat(Lap).ToArray());
+		}
+		int first = aiFinishers + 1;
+		// With no finishers, car 0n enters Range(2, n), so car 01 gets checkpoint 2 only, car 04
+		// gets 2 to 5 and car 05 gets none; otherwise car 0n gets n - aiFinishers checkpoints, so
+		// the first car after the finishers gets checkpoint 2 only.
+		int unfinished = aiFinishers == 0 ? 4 : 5 - aiFinishers;
+		foreach (var n in Enumerable.Range(first, unfinished)) Enter("Enemy_AICar0" + n, Enumerable.Range(2, n + 1 - first).ToArray());
 		Enter("PlayerCar1", Lap);
 		Run("wait 2");
 		return Enter("PlayerCar1", Lap);
@@ -104,7 +118,7 @@
 		Assert.Contains("label labelsSyle 400,650,400,400 Level 2 Unlocked", win);
 		Assert.Contains("AdsManager: Admob interstitial shown", win);
 
-		var dashFirst = FinishRace(dashFinishesFirst: true);
+		var dashFirst = FinishRace(aiFinishers: 1);
 		// DASH finishes, and the rest rank by checkpoints: DRIFT with four, down to TURBO with
 		// one.
 		Assert.Equal(new[] { "DASH", "YOU", "DRIFT", "BOLT", "NITRO", "TURBO" }, Names(dashFirst));
@@ -113,6 +127,26 @@
 		Assert.Contains("Loaded scene loadingScene", restart);
 		Assert.Contains("Loaded scene gamePlayScene 1", restart);
 		Assert.Contains("displayLevel2UnlockedTag 0", Run("prefs"));
+	}
+
+	[Fact]
+	public void AICarsThatFinishFirstRankInTheOrderTheyFinished()
+	{
+		var twoFirst = FinishRace(aiFinishers: 2);
+		// DASH and TURBO finish a second apart; NITRO, BOLT and DRIFT rank by their one, two and
+		// three checkpoints.
+		Assert.Equal(new[] { "DASH", "TURBO", "YOU", "DRIFT", "BOLT", "NITRO" }, Names(twoFirst));
+		Assert.Contains("label labelsSyle 630,380,400,400 " + Timer_Script.setTimeFormatforDisplay(Timer_Script.enemy1_Timer) + "\n", twoFirst);
+	}
+
+	[Fact]
+	public void APlayerBehindEveryAICarIsListedLast()
+	{
+		var allFirst = FinishRace(aiFinishers: 5);
+		// All five AI cars finish in number order before the player's two laps.
+		Assert.Equal(Drivers.Skip(1).Concat(Drivers.Take(1)).ToArray(), Names(allFirst));
+		Assert.Contains("label labelsSyle 630,380,400,400 " + Timer_Script.setTimeFormatforDisplay(Timer_Script.enemy1_Timer) + "\n", allFirst);
+		Assert.True(Timer_Script.enemy1_Timer < Timer_Script.player_Timer);
 	}
 
 	[Fact]
